The code that builds the complaints table repeats itself. The border, border colour and centring of a cell are spelled out separately for header cells and data cells, so a styling change made in one can easily be missed in the other. The columns are also added by the same statement written out seven times. Each of these should be stated once, with the displayed table staying exactly as it is.

The header cell and the data cell are each built in one long initializer. Both set a `BorderThickness` of 0.5, a black `BorderBrush` and a centred `TextAlignment`. What differs is that the header wraps a plain `Run` and adds a light gray `Background`, while the data cell wraps a `Span` whose foreground is red. The three common settings have to agree for the grid to look uniform, yet nothing ties them together. Someone who thickens the border in one initializer gets a table whose header and body no longer match, and at that line length the mismatch is hard to spot in review.

I want one private method that owns the common look and takes the content as an `Inline`. That type fits because both `Run` and `Span` derive from it and `Paragraph` has a constructor that accepts it, so neither caller needs a conversion. Passing a string instead would push the red colouring into the shared method, and a background parameter would make data cells pass a value they have no use for. So each caller keeps what is particular to it: the header sets its background on the returned cell, and the data method still builds its red span first. Both existing methods keep their names and signatures, so whatever calls them is unaffected.

The columns are the same kind of repetition. Seven identical `Columns.Add` calls sit under a comment that says 7, and checking that the two agree means counting lines. A loop bounded by 7 states the number directly and leaves the comment true. I am keeping the count at seven on purpose, because the number of columns influences how the table's width is divided, and this work is not meant to alter the layout.

Two inputs show that the result holds. For a header named "Symptom", the present initializer yields a centred cell with a 0.5 black border and a light gray background around a `Run` of that text. Afterwards the shared method supplies the border and centring, and the header method then assigns the gray, giving the same four settings. For a data value of "3", the present code yields a red span in a centred, 0.5 black-bordered cell with no background assigned; afterwards the span goes through the shared method and still gets no background. The gray therefore must not move into the shared method. Each cell also continues to get its own brush instances.

A test would most usefully look at the finished document on an STA thread: the table has seven columns, a header cell and a data cell have equal border thickness, border colour and alignment, only the header has a light gray background, and only the data text is red. Those checks should pass both before and after, which is the point of the exercise.

@@ -151,13 +151,10 @@
             var table = new Table();
 
             // Create 7 columns
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
+            for (var i = 0; i < 7; i++)
+            {
+                table.Columns.Add(new TableColumn());
+            }
 
             // Create row group
             var tableRowGroupHeader = new TableRowGroup();
@@ -211,7 +208,8 @@
         /// <returns>Represents header cell.</returns>
         private TableCell CreateHeaderTableCell(string name)
         {
-            var tableCell = new TableCell(new Paragraph(new Run(name))) { BorderThickness = new Thickness(0.5), BorderBrush = new SolidColorBrush(Colors.Black), Background = new SolidColorBrush(Colors.LightGray), TextAlignment = TextAlignment.Center };
+            var tableCell = CreateTableCell(new Run(name));
+            tableCell.Background = new SolidColorBrush(Colors.LightGray);
             return tableCell;
         }
 
@@ -225,8 +223,22 @@
             // Data values are drawn in red to set them apart from the gray header row.
             var span = new Span(new Run(value));
             span.Foreground = new SolidColorBrush(Colors.Red);
-            var tableCell = new TableCell(new Paragraph(span)) { BorderThickness = new Thickness(0.5), BorderBrush = new SolidColorBrush(Colors.Black), TextAlignment = TextAlignment.Center };
-            return tableCell;
+            return CreateTableCell(span);
+        }
+
+        /// <summary>
+        /// Creates a table cell with the border and alignment shared by header and data cells.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>Represents table cell.</returns>
+        private TableCell CreateTableCell(Inline content)
+        {
+            return new TableCell(new Paragraph(content))
+            {
+                BorderThickness = new Thickness(0.5),
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                TextAlignment = TextAlignment.Center
+            };
         }
 
         /// <summary>
